When the selector tool is launched without a recognised product name, the runner exits with 0 even if nothing was started, so a calling script cannot tell failure from success. If the tool's path is set but Windows cannot start it, the runner dies on an unhandled exception. Both cases should end with exit code 1, and a tool that cannot be started should produce a readable message.

The start method already has a clear contract: 0 once the tool is started, 1 when initialization fails or the path is empty. Main breaks that contract on its fallback route. For every argument shape that is not an accepted name, it calls StartFeatureLevelSelectorFor(null), throws the result away and returns a literal 0. The second hole is in the start itself. A non-empty path goes straight to Process.Start, and nothing there handles a refusal from Windows, so a Win32Exception escapes, neither 0 nor 1 is returned, and the existing not-found message is never reached.

Take a run with no arguments where the path comes back empty. Today the flsNotFound message appears, the method returns 1, and the process still exits with 0. Returning the method's result from Main makes that exit code 1, while a successful start still gives 0. Now take a path that points to a deleted executable. Process.Start throws with NativeErrorCode 2, and today that ends the process as an unhandled exception. With the exception caught, control falls through to the same flsNotFound message and the method returns 1.

I considered testing the path with File.Exists before starting, since that would fit into the existing condition. It only covers a missing file, though. A file that exists can still be refused, and a check made beforehand can be out of date by the time of the start. Catching the exception where it arises covers all of these. I catch only Win32Exception, because that is how a refused start shows up; anything else would point to a programming mistake and should stay loud. I write the type with its full namespace so that no other names from System.ComponentModel come into scope and clash with ones used here.

Not every refusal means the tool is missing. If the user declines an elevation prompt, the code is 1223, and saying the tool was not found would be wrong. So only codes 2 and 3, a missing file and a missing folder, go on to the existing message. Any other code shows the system's own text with the path as the caption, which tells the user which program was refused, and returns 1. The comment above the not-found message and the summary at the top of the file both describe the narrower behaviour, so they have to change too.

The visible difference for callers is the exit code: a script that launches the runner without a product name and treats non-zero as failure will now see failures it used to miss. That is the aim, but any such script probably deserves a look. Tests should pin down exit code 1 for an empty path without a product name, 1 with the not-found message for a path to a missing file, 1 with the system text for a refused start, and 0 when the tool starts.

@@ -3,8 +3,8 @@
  * an external feature-level selector tool whose path comes from an initialized license object.
  * Main passes either the accepted name or null to StartFeatureLevelSelectorFor. That method builds
  * the license from a ProductRelease and starts the tool, adding product-specific arguments only
- * when a name was given. It returns 0 once the tool is started and 1 when initialization fails or
- * the path is empty.
+ * when a name was given. It returns 0 once the tool is started and 1 when initialization fails,
+ * the path is empty or the tool cannot be started. Main returns that value as the exit code.
  */
 using System;
 using System.Linq;
@@ -49,10 +49,9 @@
                 }
             }
 
-            // Every other argument shape, including an unknown name, lands here; the result of
-            // this call is discarded and Main returns 0.
-            StartFeatureLevelSelectorFor(null);
-            return 0;
+            // Every other argument shape, including an unknown name, lands here; the exit code
+            // still tells whether the tool was started.
+            return StartFeatureLevelSelectorFor(null);
         }
 
         private static bool IsValidProduct(string product)
@@ -92,13 +91,30 @@
                             // build the license.
                             arguments = String.Format("-handle:{0} -id:{1}", 0, GetProductIdFor(product));
                         }
-                        Process.Start(path, arguments);
+                        try
+                        {
+                            Process.Start(path, arguments);
 
-                        return 0;
+                            return 0;
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            // Windows error codes for a missing file and a missing folder.
+                            const int fileNotFound = 2;
+                            const int pathNotFound = 3;
+
+                            // Any other refusal, such as a declined elevation prompt, does not mean
+                            // the tool is missing, so the system's own text is shown instead.
+                            if (ex.NativeErrorCode != fileNotFound && ex.NativeErrorCode != pathNotFound)
+                            {
+                                MessageBox.Show(ex.Message, path, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                return 1;
+                            }
+                        }
                     }
 
-                    // Reached only when initialization succeeded but no path came back; execution
-                    // then falls through to return 1.
+                    // Reached when initialization succeeded but no path came back, or the path
+                    // leads to nothing; execution then falls through to return 1.
                     MessageBox.Show(TextManager.Current["flsNotFound"], TextManager.Current["flsNotFoundTitle"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
